Every time the goods returns list is created it builds four fonts of its own, two of them identical, and none of them is kept for the next time the view is opened. Each font carries a native resource that stays allocated until the garbage collector finalizes it, so repeated opening does the same setup work again and leaves dead fonts behind. Opening the list should stop paying this cost on each creation. The text fields, the info label and the grid must look exactly as they do now, and closing one list must not affect another.

The path worth trimming here is the creation of the view. InitializeComponent restyles four inherited controls, _edText, _edDates, _lbInfo and _grList, and each assignment calls the System.Drawing.Font constructor with literal arguments. These arguments never depend on the instance, the session or the data, so every construction repeats work whose result is already known.

Of the four, _edText and _edDates ask for the same thing, Tahoma 10F italic. _lbInfo takes Tahoma 9F regular and _grList takes Tahoma 10F regular. So there are three distinct fonts and one plain duplicate, even within a single control. A Font is not just a small managed object, because it wraps a native one. The comment on Dispose speaks only of the designer container and of the base control's own resources, and assigning a font to a control does not make that control its owner. The fonts therefore most likely wait for finalization after the view is gone. ListForm keeps the view in a field and creates it with the parameterless constructor, so a fresh ListForm that opens returns brings a fresh set of fonts.

I want one font per distinct look, held in static readonly fields of the class and assigned where the literals stand today. A Font is immutable once constructed, so several controls can safely point at the same object; nothing can restyle one view by altering the font of another. If some code later gives one grid a different font, it replaces that grid's reference and leaves the shared object alone.

The obvious alternative is to keep fonts per instance and dispose them together with the control. That returns the native memory sooner, but it still constructs everything on each opening, and it adds an ordering question, since the base control may still touch its children while it is being disposed. A local variable shared by the two text fields would be smaller still, yet it removes only the duplicate. Static fields solve both halves: construction happens once, and there is nothing to release per view.

In numbers, creating one view today constructs four Font objects, and creating a second constructs four more, eight in total. With the shared fields the first view leads to three, and the second adds none, so the total stays at three however many views follow. Both text fields of both views then refer to the same italic object, while each control still receives the same family, size and style as before. The saving for a single opening is modest; the point is that it no longer grows with use.

The price is that these three fonts live as long as the process. That is a fixed and small amount, which I prefer to garbage that depends on how often someone opens the list. It also creates a rule: nobody may dispose a font taken from one of these controls, because the next view would then be handed a dead object. I say so in the comments on the fields and on Dispose, where a maintainer would be tempted to add such a call. The base control probably does not dispose the fonts of its children, but that has to be checked.

The assignments stay at their present positions inside InitializeComponent, so the order relative to the other property settings does not move. I considered a separate styling method called after it, but then the fonts would be applied outside the suspended layout that the method's comment describes. One thing to verify is that the forms designer still loads the control with field references in place of literals. If the designer ever writes the literals back, the view still looks right and only the saving is lost.

A test should create two views and compare fonts by reference through a small derived class: _edText and _edDates share one object, and each control matches its counterpart in the other view. It should also pin the family, size and style of all three looks. Finally, it should dispose the first view and measure text with the second view's grid font, since premature release is the one real way this could go wrong.

@@ -21,9 +21,32 @@
         private System.Windows.Forms.Button _btnDel;
         private GoodsBackController _controller;
 
+        // The fonts below never vary between instances, so they are created once and shared by
+        // every view. They live as long as the process: never dispose a font taken from one of
+        // these controls, because the next view will use the same object.
+
+        /// <summary>
+        /// Font of both header text fields, _edText and _edDates.
+        /// </summary>
+        private static readonly System.Drawing.Font _sharedFieldFont =
+            new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Italic);
+
+        /// <summary>
+        /// Font of the info label.
+        /// </summary>
+        private static readonly System.Drawing.Font _sharedInfoFont =
+            new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+
+        /// <summary>
+        /// Font of the document grid.
+        /// </summary>
+        private static readonly System.Drawing.Font _sharedGridFont =
+            new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+
         /// <summary>
         /// Releases the designer container only on explicit disposal, then lets the base control
-        /// release its own resources.
+        /// release its own resources. The shared fonts are left alone on purpose, since other
+        /// instances may still be drawing with them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -36,7 +59,8 @@
 
         /// <summary>
         /// Creates only the three buttons; the panels, grid and text fields already exist in the
-        /// base class. Their layout is suspended so all changes apply in one pass.
+        /// base class. Their layout is suspended so all changes apply in one pass. Fonts come from
+        /// the shared static fields, so creating another view constructs no new ones.
         /// </summary>
         private void InitializeComponent()
         {
@@ -50,16 +74,16 @@
             // 
             // _edText
             // 
-            this._edText.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Italic);
+            this._edText.Font = _sharedFieldFont;
             // 
             // _edDates
             // 
-            this._edDates.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Italic);
+            this._edDates.Font = _sharedFieldFont;
             // 
             // _lbInfo
             // 
             this._lbInfo.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this._lbInfo.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this._lbInfo.Font = _sharedInfoFont;
             // 
             // _pnQuickCmds
             // 
@@ -70,7 +94,7 @@
             // _grList
             // 
             this._grList.Dock = System.Windows.Forms.DockStyle.None;
-            this._grList.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this._grList.Font = _sharedGridFont;
             // 
             // _btnAdd
             //
